The resume-ad test promises by its name that coming back to the app shows no ad when the player left for the store or for mail, but it only checks the mail case. Leaving for the store review page from the clear screen is never checked, so a regression there would go unnoticed. I want the store case covered in the same test, with a control showing that the ad does appear on the clear screen when nothing was left for. Reaching the clear screen is a long tap route already copied into two tests, and it should be written once.

The test ComingBackToTheAppShowsAnAdUnlessThePlayerLeftForTheStoreOrMail has two steps today. First it clears AdManager.IsExclusion, sends pause and resume through play.Game.Command, and expects "[広告] 復帰時広告 を表示" among Engine.Printed. Then it opens the menu, taps 不具合報告, checks that a mailto OpenURL line was printed, and after another pause and resume expects that ad line to be missing. The store half of the name has no check behind it.

In this stage the store is reached from the clear screen. The clear-screen test taps レビューする and expects an OpenURL line ending in /review, so that button is the natural way to leave for the store. I will add a second using block to the resume test, started fresh with Started(), that reaches the clear screen and does the same pause and resume checks around レビューする.

A fresh Play is better than continuing the first block. After 不具合報告 the menu is still open, and the exclusion flag's state after the mail resume is not something the test pins down. Starting again and clearing IsExclusion explicitly gives the store case the same clean footing the first block has. The flyer test already uses two using blocks in a row, so this matches the file.

An absence check alone proves little. If the clear screen suppressed resume ads on its own, "no ad after the store" would pass for the wrong reason. So the new block first clears IsExclusion and Engine.Printed, sends pause and resume, and expects the resume ad line, just as the first block does on the stage. Only after that does it clear Engine.Printed again, tap レビューする, assert the /review OpenURL line, and check that the next pause and resume print no resume ad. Take the new block as an example. After the first resume, Engine.Printed should contain "[広告] 復帰時広告 を表示". After レビューする and a second resume, it should contain the OpenURL line and no resume ad line. Under the present lines none of this runs.

The route to the clear screen is the tap sequence "右", "右", "テキストを閉じる", "右", "テキストを閉じる", "窓", "テキストを閉じる", "クリアボタン". It already appears word for word in the server-log test and the share test, and the new block would be a third copy. I will put it in a static helper named Cleared next to Started and Go, taking the Play, and call it from all three places. The retry test stays as it is. It stops before the last テキストを閉じる so it can watch the fade without settling, so it does not share the full route.

I will not hard-code the review URL in the new check. The clear-screen test asserts the full string. The new block only needs to know that the store page was opened, so a predicate on lines that start with "OpenURL: " and end with "/review" is enough and keeps the host out of the new code. The new block also leaves BaseURL alone. The share test already reaches the clear screen without pointing BaseURL at a local server, so the clear log post there should not log an error that Dispose would turn into a failure.

Edge cases: Engine.Printed is cleared right after the control check. Otherwise the control's own ad line would make the later DoesNotContain fail. It is also cleared before the control resume, so any ad printed while clearing the stage cannot count as a resume ad. The order is the same as in the first block: flag cleared, pause, resume, then assertions. The existing mail step and all its assertions stay exactly as they are. The two tests that switch to the helper tap the same buttons in the same order, so their later assertions see the same state.

Nothing outside this file depends on these private helpers or on the test bodies. The header comment already lists the resume ad among the shared parts, and the resume test's comments describe each step, so adding comments to the new block is the only documentation this needs.

@@ -36,6 +36,15 @@
 	{
 		move(BaseGameManager.Instance);
 		play.Game.Settle();
+	}
+
+	/// <summary>
+	/// Plays a Started Stage01 through to its clear screen. This is the route through the rooms
+	/// to the window, closing the clear text and tapping クリアボタン once its fade is over.
+	/// </summary>
+	static void Cleared(Play play)
+	{
+		play.Taps("右", "右", "テキストを閉じる", "右", "テキストを閉じる", "窓", "テキストを閉じる", "クリアボタン");
 	}
 
 	[Fact]
@@ -270,6 +279,25 @@
 			play.Game.Command("resume");
 			Assert.DoesNotContain("[広告] 復帰時広告 を表示", Engine.Printed);
 		}
+		using (var play = Started())
+		{
+			// On the clear screen, with IsExclusion cleared, pause and resume still print the
+			// resume ad, so its absence below comes from leaving for the store.
+			Cleared(play);
+			AdManager.IsExclusion = false;
+			Engine.Printed.Clear();
+			play.Game.Command("pause");
+			play.Game.Command("resume");
+			Assert.Contains("[広告] 復帰時広告 を表示", Engine.Printed);
+			Engine.Printed.Clear();
+
+			// After leaving for the store review page, the next resume shows no ad.
+			play.Tap("レビューする");
+			Assert.Contains(Engine.Printed, line => line.StartsWith("OpenURL: ") && line.EndsWith("/review"));
+			play.Game.Command("pause");
+			play.Game.Command("resume");
+			Assert.DoesNotContain("[広告] 復帰時広告 を表示", Engine.Printed);
+		}
 	}
 
 	[Fact]
@@ -323,7 +351,7 @@
 			GameDataExtension.Data.BaseURL = url;
 			try
 			{
-				play.Taps("右", "右", "テキストを閉じる", "右", "テキストを閉じる", "窓", "テキストを閉じる", "クリアボタン");
+				Cleared(play);
 				play.Taps("レビューする", "不具合を報告", "LINEスタンプを見る", "ほかのアプリ");
 				Assert.Contains("OpenURL: http://localhost:8080/review", Engine.Printed);
 				Assert.Contains(Engine.Printed, line => line.StartsWith("OpenURL: mailto:bugreport@mail.example"));
@@ -351,7 +379,7 @@
 	{
 		using (var play = Started())
 		{
-			play.Taps("右", "右", "テキストを閉じる", "右", "テキストを閉じる", "窓", "テキストを閉じる", "クリアボタン");
+			Cleared(play);
 			// The buttons are kept so that closing the share panel can be checked to restore
 			// exactly them.
 			List<string> buttons = play.Tappable;
